The level-select screen locks every level that has zero stars, which includes level 1 on a fresh save and the next level the player has not yet beaten. Nothing on the screen lets a player move forward. I want an option that keeps level 1 open, along with any level whose previous level has at least one star. The present behaviour should stay the default so existing scenes look the same.

Today the lock decision in createGridMenu rests on one test: int.Parse(GameManager.levelStars[(int)(nameLvl-1)]) > 0. When a level has a star, the Locked object is hidden and the number text is shown. Otherwise the number is hidden and the BtGUi on the button is disabled. A level only opens once it already has a star, so the menu alone never opens a level the player has not finished. Probably the save data is seeded somewhere else so that level 1 starts with a star. That is a fragile thing for the screen to depend on, and it gives no way to unlock the next level in the usual step-by-step way.

I am adding a public bool field, unlockNextLevel, that defaults to false. Unity serialises public fields, so it can be switched on per scene in the inspector. MenuCreator is only created with AddComponent and no arguments, so a field is a better fit than a parameter on StartMenu or createGridMenu. Those are virtual and might be overridden, and their signatures should stay as they are. With the default of false, every existing setup behaves exactly as before.

The decision moves into a small virtual method, isLevelUnlocked, which takes the zero-based level index that the button code already computes. It returns true when the level has at least one star, which keeps the current rule. When the option is on, it also returns true for index 0, and for any other index whose previous entry in levelStars parses above zero. An override of the method could later add other rules, such as gating whole pages. The star frame logic stays as it is: an unlocked level with zero stars still shows frame 0, and its time label is hidden because levelTimes is zero. That is the right look for a level the player has not yet played.

The condition changes at only one place, the if before the lock branch. Both branches stay as they are. Two comments go stale and need updating: the one above that if, and the file header that says a level is locked whenever it has zero stars. The first page starts at index 0, so the index - 1 lookup never runs below the array. Later pages read the entry just before their first level, which always exists.

Here is an example with levelStars starting "3", "0", "0". Today level 1 is open and levels 2 and 3 are locked. With unlockNextLevel on, levels 1 and 2 are open and level 3 stays locked. On a fresh save with "0" everywhere, today all forty buttons are locked. With the option on, only level 1 is open. A test should check both settings against that data. In particular, with the option off, a zero-star level 1 must still be locked.

@@ -2,7 +2,8 @@
  * Builds a level-select screen from four pages of ten buttons, each instantiated from the
  * BtContainer resource. Each button reads its level's entries in GameManager.levelTimes and
  * levelStars, shows a best time through formatTime, sets a star frame and locks the level when it
- * has zero stars.
+ * has zero stars. With unlockNextLevel set, level 1 and any level following one with at least
+ * one star stay open as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 {
     private int minutes;
     private int secondes;
+
+    // When set, level 1 and the level after any starred level are playable even with zero stars.
+    public bool unlockNextLevel = false;
+
+    // index is zero-based, the same as in GameManager.levelStars.
+    public virtual bool isLevelUnlocked(int index)
+    {
+        if (int.Parse(GameManager.levelStars[index]) > 0)
+        {
+            return true;
+        }
+        if (!unlockNextLevel)
+        {
+            return false;
+        }
+        if (index == 0)
+        {
+            return true;
+        }
+        return int.Parse(GameManager.levelStars[index - 1]) > 0;
+    }
 
     // Unity calls Start as the Home scene begins; nothing else builds the menu.
     void Start() => StartMenu();
@@ -90,8 +112,8 @@
             Text.text =  nameLvl.ToString();
             
             GameObject Imglock = GameObject.Find(nameBtn +"/Locked");
-            // With zero stars the lock stays visible and BtGUi is disabled.
-            if(int.Parse(GameManager.levelStars[(int)(nameLvl-1)]) > 0)
+            // A locked level keeps the lock visible and BtGUi disabled; see isLevelUnlocked.
+            if(isLevelUnlocked((int)(nameLvl-1)))
             {
 	        Imglock.gameObject.SetActive(false);
 	        Text.gameObject.SetActive(true);
